The DataTable and DataView helpers in the SQLite helper each repeat the whole DataSet routine: preparing the command, filling through an adapter, and closing the connection when something fails. Three copies of the same fill and error handling invite drift, so a fix made to one can easily miss the others. These helpers should share the DataSet path while returning exactly what they return today.

Today ExecuteDataSet, ExecuteDataTable and ExecuteDataView are nearly line-for-line copies. Each creates a SQLiteCommand and a SQLiteDataAdapter, then inside a try whose catch closes the connection and rethrows, calls PrepareCommand, sets the adapter's SelectCommand, and fills a new DataSet. The only real difference is the final step. ExecuteDataSet returns the set. ExecuteDataTable returns the first table, or null when there is none. ExecuteDataView returns that table's DefaultView, or null. The duplication is the weakness. If anyone later changes how the fill works or how failures are cleaned up, they have to remember three places.

I want ExecuteDataTable to call ExecuteDataSet and keep only its first-table check. ExecuteDataView should call ExecuteDataTable and keep only the step from table to DefaultView. That chain mirrors what the methods already promise, since each one is a narrower view of the one before it. The existing doc comments even describe them that way, for example "Same fill as ExecuteDataSet, but only the first table is returned". Another option is a private helper that returns the filled DataSet and is used by all three. That would add a fourth member to do what ExecuteDataSet already does, so delegating to the public method is simpler.

The error behaviour has to survive. In the current methods the catch closes the connection and rethrows. After the change, the throwing code lives entirely inside ExecuteDataSet, whose own catch does the same close-and-rethrow, so a failure still closes the connection and the caller still sees the original exception. The table and view checks that remain in the delegating methods cannot throw on their own. There is no need for an outer try, which would only call Close a second time. On success the connection stays open, as before, because PrepareCommand opened it and Fill leaves an open connection open.

As examples, take ExecuteDataTable with "select * from site_info  limit 1". Today it fills one table and returns ds.Tables[0]. Afterwards ExecuteDataSet fills the same single table and ExecuteDataTable returns that same Tables[0]. For a statement that produces no result set, such as an UPDATE, Tables.Count is 0. Both versions of ExecuteDataTable return null, and ExecuteDataView returns null because it receives a null table. For a view over a select with a "@cid" parameter, the parameters still reach PrepareCommand in the same array order through the pass-through, and the result is the first table's DefaultView.

Callers bind these views to repeaters and read rows from the tables, and none of that changes, because the signatures and return values stay the same. The doc comments on both methods remain accurate, and I add a short note where the catch used to be to explain that failure cleanup now happens in ExecuteDataSet. A test should check three things. ExecuteDataTable returns the first table of a multi-row select. Both methods return null for a non-query. A failing statement leaves the connection closed and rethrows.

@@ -197,25 +197,13 @@
         /// </summary>
         public static DataTable ExecuteDataTable(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            SQLiteDataAdapter sda = new SQLiteDataAdapter();
-            try
-            {
-                SQLiteHelper.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                sda.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                sda.Fill(ds);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }
-                return null;
-            }
-            catch
-            {
-                connection.Close();
-                throw;
-            }
+            // ExecuteDataSet closes the connection and rethrows when the fill fails.
+            DataSet ds = SQLiteHelper.ExecuteDataSet(connection, cmdType, cmdText, commandParameters);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return null;
         }
         #endregion
 
@@ -226,25 +214,13 @@
         /// </summary>
         public static DataView ExecuteDataView(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            SQLiteDataAdapter sda = new SQLiteDataAdapter();
-            try
-            {
-                SQLiteHelper.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                sda.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                sda.Fill(ds);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0].DefaultView;
-                }
-                return null;
-            }
-            catch
-            {
-                connection.Close();
-                throw;
-            }
+            // Failure handling, including closing the connection, happens in ExecuteDataSet.
+            DataTable dt = SQLiteHelper.ExecuteDataTable(connection, cmdType, cmdText, commandParameters);
+            if (dt != null)
+            {
+                return dt.DefaultView;
+            }
+            return null;
         }
         #endregion
 
